Some contracts in this file change state that the caller must put back: entering a store child, switching attribute mode, binding a binder, moving its index, turning a switch on or off. Nothing in the file helps with that. An early return or an exception between the two halves leaves the store one level too deep, or leaves the binder, mode or switch in its temporary state. We want a standard way to make such a change for one block of code and have it undone reliably when the block ends. Existing implementers and callers must keep working unchanged.

The contracts in question are IPersistentStore, IDataBinder and ISwitchable. Each lets a caller change something that outlives the call. IPersistentStore has EnterChild and EnterChildAt next to PopState, and IsUsingAttributes next to SetUsingAttributes. IDataBinder has Bind and TryBind next to Unbind, and GetIndex next to SetIndex. ISwitchable has one property, IsOn, with a getter and a setter. In every case the second half is left to the caller, and the interfaces carry no comment that says the halves belong together.

The store is the clearest case. OutChartCommand tests the result of EnterChild, loops with EnterChildAt(i) until it returns false, and calls PopState by hand. That pattern tells me how the bool is meant: true means the store has moved into the child, false means it has not, so PopState is owed only after true. The rule is simple, but each caller has to get it right on every path out of the block.

Take a store at its root and a caller that runs EnterChild("Series") with result true, then throws while reading a value. If PopState stands as a plain statement after the read, it is never reached. The store stays inside "Series", and whoever uses it next looks for names one level too deep. With a scope held in a using statement, Dispose runs while the exception propagates, PopState is called once, and the store is back at its root.

The failing lookup matters just as much. If EnterChild("Missing") returns false, an unconditional PopState in a finally block would leave a level that was never entered. So the scope has to remember the result. It calls PopState only after true, and it exposes the result through Active, so that the caller can skip the body.

I could tell callers to write try and finally each time. That works, but it repeats the conditional PopState everywhere, and the version without the condition is an easy mistake. I could also change EnterChild to return a disposable object. That would break every implementer and every caller that tests a bool. Separate classes that wrap the present interfaces leave all the signatures alone, so existing code compiles and behaves as it does now.

All the scopes share one piece of logic: undo at most once, and only if the change was made. I put that into an abstract base, StateScope. Its constructor takes a bool that says whether there is anything to undo, and Dispose checks and clears that flag before it calls the abstract Undo method. Clearing the flag first means that a second Dispose does nothing, even if the first Undo threw an exception.

I make the scopes classes and not structs. A struct would save an allocation, but each copy would carry its own flag, and disposing two copies would call PopState twice. A default struct would also hold a null store. Entering a store child or binding a menu is probably not work where one small allocation matters, so the safer form is the better trade.

StoreChildScope has two constructors, one for a name and one for an index. Both pass the result of the enter call straight to the base constructor. With a store that has two children, constructing it for index 0 and index 1 gives Active true, and index 2 gives Active false. Over the three using blocks PopState runs twice, which matches the two successful calls, and the loop can still stop at the first false.

StoreAttributeScope reads IsUsingAttributes first, calls SetUsingAttributes with the wanted value, and sets the old value again on Dispose. If the mode is false and a caller asks for true, the store gets true and later false. If the mode is already true, it gets true twice, which should be harmless. A caller that hard-codes false at the end would get that second case wrong, because it would switch off a mode that an outer caller had chosen.

There is one interaction to keep in mind. PopState may restore the attribute mode together with the position, depending on the implementation, and that still has to be checked. The scopes are safe either way as long as they are nested, because using blocks unwind from the inside out. An attribute scope opened inside a child scope is undone before PopState runs.

On the binder, BinderScope covers both ways to bind. The constructor that takes a ToolStripItemInserter calls Bind, which returns nothing, so that scope is always active once it has been constructed. The constructor that takes a name calls TryBind and treats false as nothing to undo, probably the intended meaning, since it mirrors EnterChild. If Bind itself throws, no scope object reaches the caller, so Unbind is not called for a binding that was never completed.

BinderIndexScope serves code that looks at another item and then returns. With GetIndex at 3 and a scope for 7, SetIndex receives 7 and then 3, even if the body throws or moves the index again. It restores whatever GetIndex returned, so a binder that reports some special value before its first item has to accept that value back in SetIndex. I assume this holds, but it should be checked for each implementer. SwitchScope follows the same pattern for IsOn.

I also want the pairing rule written where implementers and callers will read it. EnterChild and Unbind get short summaries that state which calls belong together and name the matching scope, and the comment at the top of the file mentions the scopes. No interface gains a member, so implementers have nothing to add. Callers can move to the scopes one at a time, because PopState and the other methods remain callable directly.

Tests can use small fakes that record calls. They should pin down that a successful enter gives exactly one PopState, that a failed enter gives none, and that disposing twice still gives one. They should also check that an exception in the body leads to the undo call. For the mode, the index and the switch, the old value should come back for both starting values of the bool and after the body has changed the state again. A failed TryBind must not lead to Unbind.

@@ -3,6 +3,8 @@
  * serialization, data binding, path resolution, hierarchical persistent storage, chart point
  * formatting, and toolbar, menu and drag handling. Every Flags enum here uses single-bit values,
  * plus a zero None where present, so members combine with |.
+ * The scope classes beside the contracts make one temporary state change and undo it on Dispose,
+ * so they are meant for using statements.
  */
 namespace ValnoVo
 {
@@ -118,6 +120,40 @@
     }
 
     /// <summary>
+    /// Base of the scopes that undo one temporary state change. Dispose calls Undo at most once,
+    /// and only when the change was made.
+    /// </summary>
+    internal abstract class StateScope : IDisposable
+    {
+        private bool m_active;
+
+        protected StateScope(bool changed)
+        {
+            m_active = changed;
+        }
+
+        /// <summary>
+        /// True while there is a change to undo; false when the change failed or was undone.
+        /// </summary>
+        public bool Active
+        {
+            get { return m_active; }
+        }
+
+        public void Dispose()
+        {
+            if (!m_active)
+            {
+                return;
+            }
+            m_active = false;
+            Undo();
+        }
+
+        protected abstract void Undo();
+    }
+
+    /// <summary>
     /// Wraps one int in a struct, so each copy is an independent value.
     /// </summary>
     internal struct Cookie
@@ -128,6 +164,9 @@
     internal interface IDataBinder
     {
         void Bind(ToolStripItemInserter inserter);
+        /// <summary>
+        /// Undoes Bind, or a TryBind that returned true; BinderScope pairs the calls.
+        /// </summary>
         void Unbind();
         int GetIndex();
         void SetIndex(int index);
@@ -135,6 +174,55 @@
         bool TryBind(string name);
     }
 
+    /// <summary>
+    /// Binds on construction and calls Unbind on Dispose. When TryBind returns false, Active is
+    /// false and Unbind is not called.
+    /// </summary>
+    internal sealed class BinderScope : StateScope
+    {
+        private readonly IDataBinder m_binder;
+
+        public BinderScope(IDataBinder binder, ToolStripItemInserter inserter)
+            : base(true)
+        {
+            m_binder = binder;
+            binder.Bind(inserter);
+        }
+
+        public BinderScope(IDataBinder binder, string name)
+            : base(binder.TryBind(name))
+        {
+            m_binder = binder;
+        }
+
+        protected override void Undo()
+        {
+            m_binder.Unbind();
+        }
+    }
+
+    /// <summary>
+    /// Moves the binder to another index and returns it to the previous one on Dispose.
+    /// </summary>
+    internal sealed class BinderIndexScope : StateScope
+    {
+        private readonly IDataBinder m_binder;
+        private readonly int m_previous;
+
+        public BinderIndexScope(IDataBinder binder, int index)
+            : base(true)
+        {
+            m_binder = binder;
+            m_previous = binder.GetIndex();
+            binder.SetIndex(index);
+        }
+
+        protected override void Undo()
+        {
+            m_binder.SetIndex(m_previous);
+        }
+    }
+
     [Flags]
     internal enum OptionFlags
     {
@@ -158,6 +246,10 @@
 
     internal interface IPersistentStore : IPersistWrapper
     {
+        /// <summary>
+        /// Each EnterChild or EnterChildAt that returns true needs one PopState, and one that
+        /// returns false needs none; StoreChildScope pairs the calls.
+        /// </summary>
         bool EnterChild(string name);
         bool EnterChildAt(int index);
         void PopState();
@@ -167,6 +259,54 @@
     }
 
     /// <summary>
+    /// Enters a child on construction and calls PopState on Dispose. When there is no such child,
+    /// Active is false and PopState is not called.
+    /// </summary>
+    internal sealed class StoreChildScope : StateScope
+    {
+        private readonly IPersistentStore m_store;
+
+        public StoreChildScope(IPersistentStore store, string name)
+            : base(store.EnterChild(name))
+        {
+            m_store = store;
+        }
+
+        public StoreChildScope(IPersistentStore store, int index)
+            : base(store.EnterChildAt(index))
+        {
+            m_store = store;
+        }
+
+        protected override void Undo()
+        {
+            m_store.PopState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the attribute mode of a store and puts the previous mode back on Dispose.
+    /// </summary>
+    internal sealed class StoreAttributeScope : StateScope
+    {
+        private readonly IPersistentStore m_store;
+        private readonly bool m_previous;
+
+        public StoreAttributeScope(IPersistentStore store, bool value)
+            : base(true)
+        {
+            m_store = store;
+            m_previous = store.IsUsingAttributes();
+            store.SetUsingAttributes(value);
+        }
+
+        protected override void Undo()
+        {
+            m_store.SetUsingAttributes(m_previous);
+        }
+    }
+
+    /// <summary>
     /// IMessageChannel.Reply returns this type.
     /// </summary>
     internal interface IChartPointFormatter
@@ -204,6 +344,28 @@
         bool IsOn { get; set; }
     }
 
+    /// <summary>
+    /// Sets IsOn and puts the previous value back on Dispose.
+    /// </summary>
+    internal sealed class SwitchScope : StateScope
+    {
+        private readonly ISwitchable m_target;
+        private readonly bool m_previous;
+
+        public SwitchScope(ISwitchable target, bool value)
+            : base(true)
+        {
+            m_target = target;
+            m_previous = target.IsOn;
+            target.IsOn = value;
+        }
+
+        protected override void Undo()
+        {
+            m_target.IsOn = m_previous;
+        }
+    }
+
     internal interface IMenuBuilder
     {
         void Build();
